The Woo sync enums and the general sync operation state number their members differently, and the comments only warn against casting. Every caller that shows a Woo sync as queued, running or ended has to write its own translation, and a cast compiles while giving a wrong answer. Callers should be able to get the state from a sync result code or a sync stage, and the result code, if any, from a progress answer. A sync that ended badly counts as completed, one in its last stage as still in progress. Unnamed values must be rejected. Existing members and numbers stay as they are.

The header comment already states the rule: members with the same name can hold different numbers in different enums, so conversion goes by name and not by casting. The trouble is that the rule is only prose. For the Woo sync enums nothing beside them carries it out, so each caller that needs a `SyncOperationState` has to write the translation again, and nothing stops that caller from taking the shorter route of a cast.

The cast is a poor failure because it is quiet. `SyncOperationState` has `Queued` at 1, `InProgress` at 2 and `Completed` at 3, while its comment notes that `Completed` is 1 in `WooSyncResultCode`. Casting a completed result code therefore gives 1, which reads as `Queued`: a sync that is done looks as if it has never begun. In the other direction `WebshopNotFound` is 3, so a sync that found no webshop reads as `Completed` by coincidence of numbering, and `Failed`, at 5, lands on a number with no name at all.

Stages have the same problem. They run from 1 to 5, so `GeneratingDiff`, at 3, casts to `Completed` while the sync is still in the middle of its work, and `ProcessingDiff` and `Finish`, at 4 and 5, cast to unnamed values. With the new conversion, `GeneratingDiff` gives `InProgress`, a completed result code gives `Completed`, and `Failed` gives `Completed` as well, in the sense that nothing more is going to happen to that operation.

I considered renumbering the enums so that a cast would simply work. That is out of the question: these are types for service calls, so the numbers probably travel over the wire or sit in saved data, and a shifted number would change the meaning of values that already exist. It could not work fully anyway, because five stages cannot share numbers one to one with three states. Converting through `Enum.Parse` on the member name is no better, since `Failed` and `GeneratingDiff` have no namesake in `SyncOperationState`. An explicit switch for each source enum says what is meant and leaves every number alone.

I put each conversion in a small static class directly after the enum it reads from. Whoever adds a member to `WooSyncStage` then has the mapping right below it and is likely to extend both together. As extension methods they read naturally at the call site, and because `ToSyncOperationState` is overloaded on the source type, a result code and a stage are converted with the same call.

For result codes the two open values are easy: `Unprocessed` becomes `Queued` and `InProgress` stays `InProgress`. The remaining four, `Completed`, `WebshopNotFound`, `DiscardedByAnotherSync` and `Failed`, all mean that the operation is over, and the only state that can express this is `Completed`. That loses the difference between success and failure, so I say so on the `Completed` member and on the method: a caller who needs the outcome has to hold on to the result code. Adding a failed state to `SyncOperationState` would avoid the loss, but it would put a new value into an enum that other code may already switch over.

The stage that needs a decision is `Finish`. It could be read as finished, yet it stands in the list beside `GeneratingDiff` and `ProcessingDiff` as one more step of a running sync, and a stage carries no outcome. I map it to `InProgress`, so a stage on its own never claims that a sync has ended; only the result code does that. If I am wrong about it, the cost is a display that says running slightly too long, which is milder than one that announces completion too early.

The progress answer is a different sort of thing. `DiscardedByAnotherSync` is 3 there and 4 in `WooSyncResultCode`, and the comment already warns that a cast of 3 yields `WebshopNotFound`. With the new method the same input yields `DiscardedByAnotherSync`. The other two members do not name a result code: `Success` most probably says only that the progress could be read, and `OperationNotFound` has no counterpart. Mapping `Success` to `Completed` would be tempting and false, so both return null and the method returns a nullable `WooSyncResultCode`.

Values outside the named members need an answer too. The header points out that most enums leave 0 unnamed, so a stage or progress answer that was never set arrives as 0. I throw `ArgumentOutOfRangeException` for anything unnamed instead of guessing a state, because a silent fallback would bring back the very kind of wrong answer the conversion is there to prevent. The price is that a value introduced by a newer service raises an exception in an older client; I accept that, since the failure then names the value. `WooSyncResultCode` does define a 0 member, so an unset result code converts to `Queued` without complaint.

On the language side, the switch that returns null next to an enum value relies on target typing to the nullable return type. The program already uses `required` properties, so its language version is recent enough for that. The namespace has no using directives at its head, so I write `System.ArgumentOutOfRangeException` in full. It still has to be checked that no other part of the program already declares classes with the same names in this namespace.

Existing callers are not touched. Request types elsewhere carry properties such as a `SalesOrderShopifyExportRequisitionSortProperty` and a list of `ProductShopifyExportKind`, and neither of those enums is involved. Nothing is converted automatically either; a caller that casts today keeps its result until it chooses to call the method. The header should mention the conversions, so that a reader who meets the rule also learns where it has been carried out.

A test should pin every named member of the three source enums to its expected result, above all the cases where a cast goes wrong: `Completed` from a result code, `GeneratingDiff` and `Finish` from a stage, and `DiscardedByAnotherSync` from a progress answer. It should also check null for `Success` and `OperationNotFound`, and the exception for a stage of 0 and a result code of 6. Walking over `Enum.GetValues` for each source enum and asserting that nothing throws would catch a member that is added later without a mapping.

@@ -5,7 +5,9 @@
  * which leaves the default value 0 unnamed. Only WooSalesOrderCallbackSortProperty,
  * WooSalesOrderProcessingResultKind, WooSyncResultCode and WebshopProperties define a 0 member.
  * Members with the same name can hold different numbers in different enums, so convert between
- * enums by name, not by casting.
+ * enums by name, not by casting. The extension classes below do this for the Woo sync enums:
+ * ToSyncOperationState accepts a WooSyncResultCode or a WooSyncStage, and ToWooSyncResultCode
+ * accepts a WooSyncOperationProgressResultKind.
  */
 namespace Qualara.WebShop.Web.ServiceClients
 {
@@ -197,12 +199,18 @@
     }
 
     /// <summary>
-    /// Completed is 3 here but 1 in WooSyncResultCode, so map between the two by name.
+    /// Completed is 3 here but 1 in WooSyncResultCode, so map between the two by name, using
+    /// ToSyncOperationState.
     /// </summary>
     public enum SyncOperationState
     {
         Queued = 1,
         InProgress = 2,
+
+        /// <summary>
+        /// When returned by ToSyncOperationState, this says that the sync has ended, not that it
+        /// succeeded.
+        /// </summary>
         Completed = 3,
     }
 
@@ -261,13 +269,32 @@
 
     /// <summary>
     /// DiscardedByAnotherSync is 3 here and 4 in WooSyncResultCode, so casting 3 into
-    /// WooSyncResultCode yields WebshopNotFound instead.
+    /// WooSyncResultCode yields WebshopNotFound instead. Use ToWooSyncResultCode to convert.
     /// </summary>
     public enum WooSyncOperationProgressResultKind
     {
         Success = 1,
         OperationNotFound = 2,
         DiscardedByAnotherSync = 3,
+    }
+
+    public static class WooSyncOperationProgressResultKindExtensions
+    {
+        /// <summary>
+        /// Returns the result code that the progress answer itself names, or null if it names none.
+        /// Success does not tell how the sync ended, and OperationNotFound has no counterpart in
+        /// WooSyncResultCode. A value that is not a named member throws.
+        /// </summary>
+        public static WooSyncResultCode? ToWooSyncResultCode(this WooSyncOperationProgressResultKind resultKind)
+        {
+            return resultKind switch
+            {
+                WooSyncOperationProgressResultKind.Success => null,
+                WooSyncOperationProgressResultKind.OperationNotFound => null,
+                WooSyncOperationProgressResultKind.DiscardedByAnotherSync => WooSyncResultCode.DiscardedByAnotherSync,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(resultKind), resultKind, "Unknown sync progress result kind."),
+            };
+        }
     }
 
     public enum WooSyncOperationSortProperty
@@ -288,6 +315,27 @@
         Failed = 5,
     }
 
+    public static class WooSyncResultCodeExtensions
+    {
+        /// <summary>
+        /// Every code of a sync that has ended, successfully or not, gives Completed, so keep the
+        /// result code to tell the outcomes apart. A value that is not a named member throws.
+        /// </summary>
+        public static SyncOperationState ToSyncOperationState(this WooSyncResultCode resultCode)
+        {
+            return resultCode switch
+            {
+                WooSyncResultCode.Unprocessed => SyncOperationState.Queued,
+                WooSyncResultCode.InProgress => SyncOperationState.InProgress,
+                WooSyncResultCode.Completed => SyncOperationState.Completed,
+                WooSyncResultCode.WebshopNotFound => SyncOperationState.Completed,
+                WooSyncResultCode.DiscardedByAnotherSync => SyncOperationState.Completed,
+                WooSyncResultCode.Failed => SyncOperationState.Completed,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(resultCode), resultCode, "Unknown sync result code."),
+            };
+        }
+    }
+
     /// <summary>
     /// Stages are numbered 1 to 5 in declared order, from AwaitingStart to Finish.
     /// </summary>
@@ -300,6 +348,26 @@
         Finish = 5,
     }
 
+    public static class WooSyncStageExtensions
+    {
+        /// <summary>
+        /// A stage never gives Completed: Finish is still a step of a running sync, and only
+        /// WooSyncResultCode tells that a sync has ended. A value that is not a named member throws.
+        /// </summary>
+        public static SyncOperationState ToSyncOperationState(this WooSyncStage stage)
+        {
+            return stage switch
+            {
+                WooSyncStage.AwaitingStart => SyncOperationState.Queued,
+                WooSyncStage.InitCurrentState => SyncOperationState.InProgress,
+                WooSyncStage.GeneratingDiff => SyncOperationState.InProgress,
+                WooSyncStage.ProcessingDiff => SyncOperationState.InProgress,
+                WooSyncStage.Finish => SyncOperationState.InProgress,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Unknown sync stage."),
+            };
+        }
+    }
+
     /// <summary>
     /// Flags enum with one bit per property, so values combine. For example, Categories |
     /// IntegrationSettings is 1 | 2 = 3, and HasFlag(Categories) on 3 is true. None is 0 and sets
